An igst balance of the bal3 kind carries five amounts and a Total, but nothing ties them together. A Total of 50 next to a Tax of 30 and a Fee of 5 is accepted silently, and every caller has to do its own adding to notice. The balance itself should tell whether its Total agrees with the five amounts to two decimals, and by how much it is off. It should also be able to bring Total in line on request, and to be built from five amounts with a matching Total. Plain assignment must keep storing exactly what it is given.

The class is a holder of six doubles. The header says that values are stored exactly as assigned, and the Total setter bears that out: it puts the value into a_tot and does nothing else. The comment above that setter even gives the awkward case, Total = 50 with Tax = 30 and Fee = 5, and leaves consistency to the caller. So the weakness is known and written down, but the class offers no help with it.

That is a poor place to leave the work. Any caller who wants to know whether the balance adds up must read five properties, add them, and compare the result with Total. It is easy to forget Other, and easy to compare doubles with a bare equality. The knowledge of which amounts make up the total belongs next to the fields, where it can be written once.

I do not want the setters to enforce anything. If setting Total threw on a mismatch, filling a balance property by property would depend on the order of the assignments, because Total may well arrive before Fee. If setting Tax refreshed Total, a figure supplied from outside would be overwritten without anyone asking. CashLedger_Tr holds one of these objects in its igstbal property, and those objects are probably filled from ledger data, where the stated total is itself information worth keeping. So assignment stays as it is and the checks only run when called.

The new members are methods rather than readable properties. A balance like this probably passes through a serializer somewhere, and an extra public property could turn up in its output. Methods avoid that concern. For the same reason the parameterless constructor stays public and empty, so that code which creates the object first and fills it afterwards keeps working the same way.

The basis is GetHeadSum, which adds Tax, Interest, Penalty, Fee and Other and rounds to two decimals. GetTotalDifference rounds Total the same way, subtracts the sum, and rounds the outcome once more. The sign is Total minus heads, so a positive result means that Total is too high. IsTotalConsistent asks whether that difference is zero, and RecalculateTotal puts the sum into a_tot. With these four, a caller can detect a mismatch, measure it, and decide whether to repair it.

Take the case from the comment. Today the object keeps 50, 30 and 5, and the caller learns nothing from it. With the new methods the same assignments still leave Total at 50, but GetHeadSum returns 35, GetTotalDifference returns 15 and IsTotalConsistent returns false. After RecalculateTotal, Total reads 35, the difference is 0 and the check returns true.

The second case explains the rounding. With Tax = 0.1, Interest = 0.2 and Total = 0.3, the plain double sum is 0.30000000000000004, so a caller who compares it directly with Total today sees a mismatch that does not exist in money terms. Rounded to two decimals the sum is 0.3, the difference is 0 and the balance counts as consistent. The last rounding in GetTotalDifference is there because subtracting two rounded doubles can bring such noise back: 0.3 minus 0.1 gives 0.19999999999999998.

I considered a tolerance instead, say accepting any gap below half a hundredth. That would answer the yes or no question, but the reported difference would still carry noise, and the check and the difference could then tell different stories. Rounding both sides at one place, with the number of decimals in a single constant, keeps them in agreement. I pass MidpointRounding.AwayFromZero because the default of Math.Round goes to the even neighbour on a tie, which surprises people who round amounts by hand. Binary doubles rarely hold an exact tie at the third decimal, so I would not promise more than that.

The constructor with five arguments covers the case where no stated total exists. It stores the heads as given and then calls RecalculateTotal, so new CashLedger_Igstbal3(30, 0, 0, 5, 0) starts with Total at 35. Its parameters follow the order of the fields, which matters because all five are doubles and the compiler cannot catch two that are swapped. It takes no total on purpose, since a sixth argument would reopen the question of which figure wins.

Some inputs need a thought. An untouched object has 0.0 everywhere and therefore counts as consistent, which is right for an empty balance. Negative amounts simply take part in the sum, as nothing here forbids them. If any amount is NaN, the difference is NaN, the comparison with zero is false, and the balance is reported as inconsistent, which is the safer answer. An amount with more than two decimals stays in its own field untouched; only the computed results and a recalculated Total are rounded.

Several comments have to follow. The one on the fields says that every field holds 0.0 until its setter is called because the constructor is empty, and that stops being the whole truth once a second constructor fills them. The comment in the setter should say what a caller can now ask for in the 50, 30 and 5 case. The summary of Total should state that it is not refreshed when another amount changes, and the file header should mention the new ability. Math and MidpointRounding need a using directive for System, which goes between the header and the namespace.

A test should first pin what must not move: assigning Total = 50 beside 30 and 5 reads back 50, before and after calling the three methods that only read. Then it should check 35, 15 and false for that object, and a negative difference, for instance -5 when Total is 30. The 0.1, 0.2 and 0.3 case guards the rounding. A case with five distinct heads such as 1, 2, 4, 8 and 16, giving 31, shows that none is left out, and built through the new constructor it also shows that each argument reaches its own property.

@@ -2,8 +2,11 @@
  * Stores one group of igst balance amounts of the bal3 kind in six doubles: Tax, Interest,
  * Penalty, Fee, Other and Total. Each is a straight pass-through to a private field. CashLedger_Tr
  * keeps one in igstbal, apart from the CashLedger_Igst in igst. Values are stored exactly as
- * assigned, without range checks.
+ * assigned, without range checks. The five heads can be summed and compared with Total at two
+ * decimals, and Total can be derived from them, but only when a caller asks for it.
  */
+using System;
+
 namespace ELDABEX.API.Ledger
 {
     /// <summary>
@@ -12,7 +15,8 @@
     public class CashLedger_Igstbal3
     {
         /// <summary>
-        /// Since the constructor is empty, every field holds 0.0 until its setter is called.
+        /// After the empty constructor every field holds 0.0 until its setter is called. The
+        /// constructor with five arguments fills the heads and derives a_tot from them.
         /// </summary>
         private double a_tx;
         private double a_intr;
@@ -21,10 +25,27 @@
         private double a_oth;
         private double a_tot;
         /// <summary>
+        /// Number of decimals at which the heads are summed and compared with Total
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
         /// Class construsctor
         /// </summary>
         public CashLedger_Igstbal3()
         {
+        }
+        /// <summary>
+        /// Builds a balance from its five heads. The heads are stored as given and Total is
+        /// derived from them, so both agree from the start.
+        /// </summary>
+        public CashLedger_Igstbal3(double tax, double interest, double penalty, double fee, double other)
+        {
+            a_tx = tax;
+            a_intr = interest;
+            a_pen = penalty;
+            a_fee = fee;
+            a_oth = other;
+            RecalculateTotal();
         }
         /// <summary>
         /// Tax Aaribule
@@ -102,7 +123,8 @@
             }
         }
         /// <summary>
-        /// Total Aaribule
+        /// Total Aaribule. Stored as assigned and not refreshed when one of the other five
+        /// changes; see IsTotalConsistent and RecalculateTotal.
         /// </summary>
         public double Total
         {
@@ -112,11 +134,52 @@
                 return a_tot;
             }
             // Setting Total does not compare it with the other five. Total = 50 with Tax = 30 and
-            // Fee = 5 is kept unchanged, so consistency rests with the caller.
+            // Fee = 5 is kept unchanged. IsTotalConsistent then returns false and
+            // GetTotalDifference returns 15, so the caller can decide what to do.
             set
             {
                 a_tot = value;
             }
         }
+        /// <summary>
+        /// Sum of Tax, Interest, Penalty, Fee and Other, rounded to two decimals.
+        /// Total plays no part in it.
+        /// </summary>
+        public double GetHeadSum()
+        {
+            return RoundAmount(a_tx + a_intr + a_pen + a_fee + a_oth);
+        }
+        /// <summary>
+        /// Total less the sum of the five heads, both taken at two decimals. Positive when
+        /// Total is too high, negative when it is too low, 0 when they agree.
+        /// </summary>
+        public double GetTotalDifference()
+        {
+            // Subtracting two rounded doubles can leave a tiny remainder, so round again.
+            return RoundAmount(RoundAmount(a_tot) - GetHeadSum());
+        }
+        /// <summary>
+        /// True when Total agrees with the five heads at two decimals. A NaN in any of the
+        /// amounts makes this false.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return GetTotalDifference() == 0;
+        }
+        /// <summary>
+        /// Replaces Total with the sum of the five heads, rounded to two decimals. The heads
+        /// keep their values.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            a_tot = GetHeadSum();
+        }
+        /// <summary>
+        /// Rounds an amount to AmountDecimals, with ties going away from zero
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
